The options page can show the point mode group with neither "Points" nor "Points et courbes" selected. This happens when both stored flags are false, as in fresh or reset settings. Saving the page then stores that empty pair again, so the add-in is left with no mode and the user gets no visible default. The group should always show exactly one selected mode. When the stored flags do not pick one, "Points" should be selected. A stored "Points et courbes" choice, including the case where both flags are set, should behave as it does today.

The point mode is stored as two independent booleans, `radioButtonPoint` and `radioButtonPointCurve`. The page shows them as two radio buttons in `groupBox1`. `LoadOptions` copies each flag straight into its button, first Points and then PointCurve. The existing comment explains the both-true case: checking the second button makes the group uncheck the first, so PointCurve wins. There is also a both-false case, and nothing handles it.

When both stored flags are false, the first assignment sets `radioButtonPoint.Checked` to false. The second sets `radioButtonPointCurve.Checked` to false. Setting a radio button to unchecked never checks a sibling, so the group shows no selection at all. A freshly built `RadioButton` also starts unchecked, so nothing in `InitializeComponent` prevents this. `SaveOptions` copies both `Checked` values back, so saving the page writes false and false again and the empty state persists. Two stored booleans with no invariant is the weak point here. A pair of flags that should be mutually exclusive can hold four states, and the loader only reasons about two of them.

Two concrete inputs show the gap. With stored (false, false), the page today shows both buttons empty, and an immediate save writes (false, false). With stored (true, true), the Points button is checked first and then unchecked when PointCurve is checked. The page shows "Points et courbes" and a save writes (false, true). The first case is the bug. The second already resolves to one selection, and I want to keep its outcome.

The fix is to let one flag decide the selection instead of replaying both assignments. I read `settings.radioButtonPointCurve` once into a local. If it is true, PointCurve is checked and Points is not. If it is false, Points is checked and PointCurve is not. Every stored pair now maps to exactly one checked button. (false, false) becomes Points, which is the fallback the task asks for. (true, true) still becomes PointCurve, which matches today's result, so nobody who has that pair stored sees a change. The two well-formed pairs, (true, false) and (false, true), load exactly as before.

I considered the other direction, letting the Points flag decide and falling back to PointCurve. That would flip the both-true case from PointCurve to Points, a visible change in behaviour that nothing asks for. I also considered a fix only in `SaveOptions`, deriving both stored flags from a single button. That would keep the stored data consistent, but the page would still open with an empty group until the user clicks. It also would not show the user which mode is in effect. The load path is where the empty selection comes from, so that is where the fix belongs.

The order of the two `Checked` assignments now no longer matters. Exactly one of them is true and the other false. Setting a button to true unchecks its sibling, and setting one to false touches nothing else. So both orders end with the same single selection. I still assign Points first and PointCurve second, to stay close to the current shape of the method. The old comment about "this later assignment wins" becomes wrong once the result no longer depends on order, so I replace it. The new comment states the rule: the point-and-curve flag decides, and Points is the fallback that keeps the group from ever being empty.

There is one more way to reach an empty group. The page could be shown or saved before `LoadOptions` runs. Today the host probably always calls `LoadOptions` on the control it creates before `SaveOptions`, but the constructor alone leaves both buttons unchecked. I give `radioButtonPoint` `Checked = true` in its initializer inside `InitializeComponent`. That way a freshly built page already has a valid selection, and `LoadOptions` only ever moves it. Because the button is added to `groupBox1` right afterwards and PointCurve is still unchecked, this starts the group in the same state the fallback produces. The summary above `InitializeComponent` talks only about layout. I add a sentence there noting that Points starts selected, so a reader of the layout code knows the initial state is deliberate.

With a selection guaranteed on load and on construction, `SaveOptions` needs no change. A radio group whose buttons keep the default automatic checking cannot be emptied by clicking, so after this change the two `Checked` values written back are always complementary. The stored format stays the same two settings with the same names. Other code that probably reads `radioButtonPoint` or `radioButtonPointCurve` keeps working, and it now always finds exactly one of them true after the page has been saved. The `LoadOptions` summary still says each stored setting is copied into its control. That is no longer literally true for the Points flag, so I adjust the summary to say the point mode is resolved from the pair.

A test should build the control, store each of the four flag pairs in the settings, call `LoadOptions`, and check which button is checked. (false, false) and (true, false) should give Points. (false, true) and (true, true) should give PointCurve. It should then call `SaveOptions` and check that the stored pair is (true, false) or (false, true) accordingly. A second test should construct the control and read the buttons without loading anything, expecting Points to be checked.

Nothing else on the page is affected. The hexagon text boxes, the mortise and rename check boxes, and the beta ribbon check box keep their direct one-to-one copying in both methods. The layout coordinates stay exactly as they are.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Copies each stored setting into its control. SaveOptions writes the same fields back, so
-        /// a new setting needs a line in both methods.
+        /// Copies each stored setting into its control, except that the point mode is resolved from
+        /// its two stored flags so that exactly one radio button ends up checked. SaveOptions writes
+        /// the same fields back, so a new setting needs a line in both methods.
         /// </summary>
         public void LoadOptions()
         {
@@ -36,11 +37,13 @@
             textBoxHexagone.Text = settings.textBoxHexagone;
             textBoxHexagoneProfondeur.Text = settings.textBoxHexagoneProfondeur;
             checkBoxOptionPercageMortaise.Checked = settings.checkBoxOptionPercageMortaise;
-            radioButtonPoint.Checked = settings.radioButtonPoint;
-            // Both radio buttons sit in groupBox1, so checking one unchecks the other. If both
-            // stored values are true, this later assignment wins and the Points button ends up
-            // unchecked.
-            radioButtonPointCurve.Checked = settings.radioButtonPointCurve;
+            // Both radio buttons sit in groupBox1 and exactly one of them must end up checked.
+            // The point-and-curve flag decides: when it is set that mode is selected, even if the
+            // Points flag is set too; when it is clear the Points button is selected, even if its
+            // own stored flag is clear as well, so an empty pair never leaves the group unselected.
+            bool pointCurve = settings.radioButtonPointCurve;
+            radioButtonPoint.Checked = !pointCurve;
+            radioButtonPointCurve.Checked = pointCurve;
             checkBoxRenamePoints.Checked = settings.checkBoxRenamePoints;
             checkBoxBeta.Checked = settings.checkBoxBetaTEXT;
         }
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Child locations inside each group box are relative to that box. The top-level controls
-        /// are stacked down the page, ending at y 245 within the 330 by 280 control.
+        /// are stacked down the page, ending at y 245 within the 330 by 280 control. The Points radio
+        /// button starts checked so the point mode group is never empty before LoadOptions runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,7 +81,7 @@
 
             checkBoxOptionPercageMortaise = new CheckBox { Name = "checkBoxOptionPercageMortaise", Text = Resources.checkBoxOptionPercageMortaiseText, Location = new Point(16, 100), AutoSize = true };
 
-            radioButtonPoint = new RadioButton { Name = "radioButtonPoint", Text = "Points", Location = new Point(10, 22), AutoSize = true };
+            radioButtonPoint = new RadioButton { Name = "radioButtonPoint", Text = "Points", Location = new Point(10, 22), AutoSize = true, Checked = true };
             radioButtonPointCurve = new RadioButton { Name = "radioButtonPointCurve", Text = "Points et courbes", Location = new Point(10, 46), AutoSize = true };
             groupBox1 = new GroupBox { Name = "groupBox1", Text = Resources.groupBox1Text, Location = new Point(10, 130), Size = new Size(300, 75) };
             groupBox1.Controls.AddRange(new Control[] { radioButtonPoint, radioButtonPointCurve });
